When SetFormDialogResult is false, ocxDialogButtons should only raise ButtonClicked and leave the outcome to the host. Today a click still gives the containing form a dialog result, so a modal dialog ends even though the host asked to decide for itself, for example to keep the dialog open after failed validation.

In that mode a click must no longer give the form a result or end the dialog; a host that wants it to end does so itself. With SetFormDialogResult true, every button must produce the same form result as now, and the form must still be hidden.

The control has two modes. In one, a click sets the parent form's DialogResult and hides the form; in the other, a click raises ButtonClicked with the matching DialogButtons value. MultipleButtons_Click honours that split: its false branch never touches the form and even says so in a comment. The handler is not the only thing acting on the form, though.

The other actor is the button itself. InitializeComponent gives each of the five buttons its own DialogResult: Abort for Close, and the same-named value for Cancel, OK, No and Yes. When such a button is clicked, WinForms copies that value to the containing form before it raises Click. This happens whatever SetFormDialogResult says, as the summary on InitializeComponent itself admits. The false mode is therefore only half implemented.

Take a click on OK with SetFormDialogResult false, inside a form shown with ShowDialog. At present WinForms assigns DialogResult.OK to the form, then the handler raises ButtonClicked with DialogButtons.OK. If the subscriber finds a mistake in the input and simply returns, the form still holds OK and the modal loop ends. The subscriber can only prevent that by resetting the form's DialogResult to None, which nobody would guess from the property name.

If the button has no result of its own, the same click has WinForms assign DialogResult.None, which does not end a modal loop. The handler then raises ButtonClicked with DialogButtons.OK exactly as before, and the dialog stays open until the host acts. If the subscriber wants to finish, it sets the form's DialogResult itself, and that assignment stands because it comes after the framework's.

Now a click on Close with SetFormDialogResult true. At present the form receives Abort twice, once from the button and once from the handler, and is then hidden. Without the button's own value the form briefly gets None, then the handler assigns Abort and hides it. By the time ShowDialog returns, the caller reads the same Abort. The button properties were redundant in this mode and harmful in the other, so dropping them is the direct cure.

I considered keeping the five values and having the SetFormDialogResult setter switch them between their real result and None. That would also work, but it leaves two mechanisms that must agree, plus state to synchronise whenever the property changes. With the handler as the only place that assigns a result, the mode is read at the moment of the click, and changing the property at run time needs no further care.

Another option is to leave the buttons alone and reset the form's DialogResult to None in the false branch before raising the event. I like that less. It undoes an assignment that should never have been made, and it makes the handler touch the form in exactly the mode where it promises not to. It would also need a form lookup there, with a decision about what to do when none is found.

Once the handler is the sole owner of the form's result, the mapping from button to result deserves to be stated once and clearly. Today the handler has two parallel if chains over the same five senders, one yielding a DialogResult and the other a DialogButtons value, and the properties in InitializeComponent repeat the first of them. I want one step that identifies the clicked button as a DialogButtons value, and a second that translates that value into a form result. The odd pair, Close to Abort, then sits in one documented spot.

The true branch keeps its order: find the form, throw the same InvalidOperationException with "Cannot find form." when there is none, assign the result, hide. Identifying the button first has no side effects, so it cannot alter when that exception appears. The false branch passes the identified value on to OnButtonClicked, so subscribers get the same single flag for each button as they do now.

A sender that is none of the five buttons should not occur, since the method exists to serve them. Still, the present false branch raises nothing for such a sender, and I keep that by identifying it as DialogButtons.None and raising the event only for a real button. I would rather not add a new exception for a case that has no known way of happening.

For existing hosts, I know that the multi-select list form and the providers form both set SetFormDialogResult to true and use OK and Cancel. They still get DialogResult.OK or DialogResult.Cancel and a hidden form. Their code compiles unchanged, because no public member changes its name or type.

A host that sets the property to false does notice a difference: after a click the form's DialogResult is None instead of the button's value, and a modal dialog no longer ends by itself. If some host handles ButtonClicked yet silently relies on the dialog ending anyway, it now has to set the result or close the form. That still has to be checked across the program, but it is the behaviour the property describes, so I accept it.

Two comments need care. The summary on InitializeComponent describes the very behaviour being corrected and would become false; it should instead say why the buttons carry no result, so that nobody sets one again in the designer. The handler's summary should say that it alone decides about the form's result, while the note about Abort moves to the translation it describes.

A test should host the control in a modal form and click each visible button in both modes. With the property true, it should pin the five results, Abort for Close included, and that the form is hidden. With it false, it should check that ButtonClicked fires once with the right flag, that the form's DialogResult is None afterwards and that the form is still visible. One more case is worth having: a subscriber that sets the form's DialogResult to OK must still be able to end the dialog that way.

@@ -95,12 +95,14 @@
 		}
 
 		/// <summary>
-		/// The sender identifies the button. Close maps to DialogResult.Abort, and the other
-		/// buttons map to the DialogResult of the same name. After the result is set, the form is
-		/// hidden, not closed.
+		/// The sender identifies the button. The buttons carry no DialogResult of their own, so
+		/// this handler alone decides whether the form gets a result. After the result is set, the
+		/// form is hidden, not closed.
 		/// </summary>
 		private void MultipleButtons_Click( object sender, EventArgs e )
 		{
+			DialogButtons button = GetClickedButton( sender );
+
 			if ( m_SetFormDialogResult )
 			{
 				Form parentForm = this.FindForm();
@@ -108,52 +110,66 @@
 				{
 					throw new System.InvalidOperationException( "Cannot find form." );
 				}
-				if ( sender == m_btnCancel )
-				{
-					parentForm.DialogResult = DialogResult.Cancel;
-				}
-				else if ( sender == m_btnClose )
-				{
-					parentForm.DialogResult = DialogResult.Abort;
-				}
-				else if ( sender == m_btnNo )
-				{
-					parentForm.DialogResult = DialogResult.No;
-				}
-				else if ( sender == m_btnOK )
-				{
-					parentForm.DialogResult = DialogResult.OK;
-				}
-				else if ( sender == m_btnYes )
-				{
-					parentForm.DialogResult = DialogResult.Yes;
-				}
+				parentForm.DialogResult = GetFormDialogResult( button );
 				parentForm.Hide();
 			}
-			else
-			{
-				// In this branch the handler leaves the form alone; the event carries exactly one
-				// DialogButtons flag.
-				if ( sender == m_btnCancel )
-				{
-					OnButtonClicked( DialogButtons.Cancel );
-				}
-				else if ( sender == m_btnClose )
-				{
-					OnButtonClicked( DialogButtons.Close );
-				}
-				else if ( sender == m_btnNo )
-				{
-					OnButtonClicked( DialogButtons.No );
-				}
-				else if ( sender == m_btnOK )
-				{
-					OnButtonClicked( DialogButtons.OK );
-				}
-				else if ( sender == m_btnYes )
-				{
-					OnButtonClicked( DialogButtons.Yes );
-				}
+			else if ( button != DialogButtons.None )
+			{
+				// In this branch the form is left alone, so a modal form stays open unless the
+				// subscriber ends it; the event carries exactly one DialogButtons flag.
+				OnButtonClicked( button );
+			}
+		}
+
+		/// <summary>
+		/// Returns the single flag of the button that sent the click, or None if the sender is not
+		/// one of the five buttons.
+		/// </summary>
+		private DialogButtons GetClickedButton( object sender )
+		{
+			if ( sender == m_btnCancel )
+			{
+				return DialogButtons.Cancel;
+			}
+			if ( sender == m_btnClose )
+			{
+				return DialogButtons.Close;
+			}
+			if ( sender == m_btnNo )
+			{
+				return DialogButtons.No;
+			}
+			if ( sender == m_btnOK )
+			{
+				return DialogButtons.OK;
+			}
+			if ( sender == m_btnYes )
+			{
+				return DialogButtons.Yes;
+			}
+			return DialogButtons.None;
+		}
+
+		/// <summary>
+		/// Close maps to DialogResult.Abort, and the other buttons map to the DialogResult of the
+		/// same name.
+		/// </summary>
+		private static DialogResult GetFormDialogResult( DialogButtons button )
+		{
+			switch ( button )
+			{
+				case DialogButtons.Cancel:
+					return DialogResult.Cancel;
+				case DialogButtons.Close:
+					return DialogResult.Abort;
+				case DialogButtons.No:
+					return DialogResult.No;
+				case DialogButtons.OK:
+					return DialogResult.OK;
+				case DialogButtons.Yes:
+					return DialogResult.Yes;
+				default:
+					return DialogResult.None;
 			}
 		}
 
@@ -222,8 +238,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Each button also gets its own DialogResult here, which WinForms applies to the
-		/// containing form when that button is clicked, whatever SetFormDialogResult says.
+		/// The buttons deliberately get no DialogResult here: WinForms would apply it to the
+		/// containing form on every click, whatever SetFormDialogResult says. The form's result is
+		/// set in MultipleButtons_Click instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -250,7 +267,6 @@
 			// m_btnClose
 			// 
 			resources.ApplyResources( this.m_btnClose, "m_btnClose" );
-			this.m_btnClose.DialogResult = DialogResult.Abort;
 			this.m_btnClose.Font = Settings.Default.Std_Button_Font;
 			this.m_btnClose.MinimumSize = new Size( 75, 26 );
 			this.m_btnClose.Name = "m_btnClose";
@@ -259,7 +275,6 @@
 			// m_btnCancel
 			// 
 			resources.ApplyResources( this.m_btnCancel, "m_btnCancel" );
-			this.m_btnCancel.DialogResult = DialogResult.Cancel;
 			this.m_btnCancel.Font = Settings.Default.Std_Button_Font;
 			this.m_btnCancel.MinimumSize = new Size( 75, 26 );
 			this.m_btnCancel.Name = "m_btnCancel";
@@ -268,7 +283,6 @@
 			// m_btnOK
 			// 
 			resources.ApplyResources( this.m_btnOK, "m_btnOK" );
-			this.m_btnOK.DialogResult = DialogResult.OK;
 			this.m_btnOK.Font = Settings.Default.Std_Button_Font;
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.UseVisualStyleBackColor = true;
@@ -276,7 +290,6 @@
 			// m_btnNo
 			// 
 			resources.ApplyResources( this.m_btnNo, "m_btnNo" );
-			this.m_btnNo.DialogResult = DialogResult.No;
 			this.m_btnNo.Font = Settings.Default.Std_Button_Font;
 			this.m_btnNo.Name = "m_btnNo";
 			this.m_btnNo.UseVisualStyleBackColor = true;
@@ -284,7 +297,6 @@
 			// m_btnYes
 			// 
 			resources.ApplyResources( this.m_btnYes, "m_btnYes" );
-			this.m_btnYes.DialogResult = DialogResult.Yes;
 			this.m_btnYes.Font = Settings.Default.Std_Button_Font;
 			this.m_btnYes.Name = "m_btnYes";
 			this.m_btnYes.UseVisualStyleBackColor = true;
